Category names written in the structured form, with levels split on "[/]", are not judged like backslash paths. A structured name with too many levels for its category type is accepted silently, and none of its levels are checked. A level holding only one key can be far too long and still pass when a neighbouring level has two. Several short levels can be refused because the whole string is measured, markers included. Each structured level should be checked on its own, and excess depth reported as it is for backslash paths, whose results stay unchanged.

ValidateCategory reads a name in one of two ways. If it splits on "[/]" into several segments, or contains one of the eight key markers, it is structured; otherwise it is a backslash path. Both readings apply the same depth limits: ten levels for Product, five for ProductFamily and one for User. What they do once the limit is passed, or once a level turns out to be simple, is quite different, and that difference is where the faults sit.

The first fault is depth. In the structured reading, all checking sits inside the condition on strArray.Length, and nothing handles the case where it is false. The existing comment says so plainly: a path over the limit adds no message. An eleven-level structured Product name therefore leaves the result untouched, and skipping the loop also means that none of its levels is measured. The same depth written with backslashes gets the CategorySubLevelMax message with a maximum of 10.

The second fault is the existCategory flag. A segment is checked field by field only when it splits into at least two "[|]" parts, and the flag records that this has happened at least once. The fallback after the loop runs only if it never happened. So one rich segment anywhere in the name switches off the only check that the single-part segments would have received.

Take "Name[=]Shoes[|]Desc[=]Footwear[/]Name[=]" followed by 120 letters. The first segment has two parts, so existCategory becomes true. The second has one part, so its fields are skipped, and the fallback is skipped as well because of the flag. Nothing is reported, although that level's name exceeds the limit of 100. With the new condition the second segment holds a key, goes through the field checks, and its 120-letter name should be caught there.

The third fault points the other way. When no segment has two parts, the fallback measures categoryName as a whole. Take two levels of the form "Name[=]" plus 60 letters, joined by "[/]". Each level is 67 characters with its marker, and the whole string is 67 + 3 + 67 = 137, which is over 100. The product fails with a message about a category description, even though both names are well within bounds. Under the new lines each level is judged by its own 60-letter value and the name passes.

Markers distort a single level too. "Name[=]" plus 95 letters is 102 characters, so today it fails by virtue of the seven marker characters alone. Once the value is read by its key, 95 is what counts and the name is accepted. In the other direction, "Name[=]" plus 120 letters still fails, as it should, but through the name field check instead of the whole-string one, so the wording of its message probably changes to one about the name.

The cure is to decide per segment, not per string. A segment goes through the field checks if it has two or more parts or if it contains a key marker. I need the marker test in two places now, once on the whole name and once on a segment, so the long chain of STRUtils.Contains calls moves into a small private method, HasCategoryKey. The same eight markers are tested in both, so the two decisions cannot drift apart.

That leaves segments with a single part and no key, such as the levels of "Shoes[/]Men". They have no field to look up, so passing them to the field checks would probably find nothing and let any length through. I treat such a segment as a name in itself: if it is not blank and exceeds cst_CategoryNameLength, it is reported with CategoryDescriptionTooLong and the limit of 100. That is the message the whole-string fallback uses today, so this kind of name keeps its wording and simply gets it per level.

I considered keeping the fallback and only correcting the flag, for example by counting the segments that were not examined. That would repair the skipped level but would still measure markers and separators as if they were part of a name, and still add short levels together. Lowering the part threshold to one without the key test is also tempting, but it leaves the bare segments unmeasured. Deciding on each segment removes the need for existCategory altogether.

For depth, the limits are written out three times at present: in both conditions, and again in the nested expression that builds the message for backslash paths. Adding another copy for the structured message would invite a mismatch, so I put the numbers in GetMaxCategoryLevels and use it for both comparisons and both messages. The values match the present ones. Any type other than Product or ProductFamily gets 1, which is also what the backslash message already reports in that case.

Results for backslash paths do not move. Ten Product levels still pass the comparison, eleven still do not, and a User path with any backslash still fails because it has more than one level. The structured reading now gets its own else branch with the same CategorySubLevelMax text. It is reported once for the name, and the levels are then left alone, as happens for an overly deep backslash path. The message includes categoryName, so for a structured name with long fields it can be long.

There are consequences for callers. Structured names that are too deep pass silently now and will be refused, which is the point of the change. Depth is still counted from strArray.Length, and the split uses StringSplitOptions.None, so a blank segment left by a trailing "[/]" probably counts as a level, as it already does in the condition today. Ten real levels plus a trailing separator would then be reported as eleven. I keep the count as it is, so that what is a level does not change along with what is reported.

A single "Img[=]" part longer than 100 characters fails today only because the whole string is measured. Afterwards it passes, in line with the existing rule that no Img value is length-checked. One thing still has to be checked: that CategoryItem finds a key in an array with just one part. It takes the array of parts and the key, so it probably does, but the whole repair for lone keys rests on it. The product entity names this validator in its ServiceValidator attribute, and nothing about how it is attached changes.

A test should pin down the boundaries on both sides. Ten structured Product levels give no depth message and eleven give exactly one, with the maximum of 10. Two lone "Name[=]" levels of 60 letters pass, as does a single one of 100, while 101 fails. The mixed name with a rich first level and a 120-letter second level must fail, and so must a bare level of 101 letters next to a short one. A few backslash paths at ten and eleven levels should confirm that their messages are untouched.

@@ -38,8 +38,8 @@
         public const int cst_PBHeaderLength = 16000;
 
         /// <summary>
-        /// Limit for a single category name, for each backslash-separated level, and for a whole
-        /// structured string that has no segment with key/value parts.
+        /// Limit for a single category name, for each backslash-separated level, and for each
+        /// level of a structured string that carries no key.
         /// </summary>
         private const int cst_CategoryNameLength = 100;
         /// <summary>
@@ -477,6 +477,31 @@
         #region Familias/Categorias
 
         /// <summary>
+        /// Tells whether a category name, or one level of it, contains any of the eight key markers
+        /// of the structured format.
+        /// </summary>
+        private static bool HasCategoryKey(string text)
+        {
+            return STRUtils.Contains(text, "Name[=]") ||
+                STRUtils.Contains(text, "Img[=]") ||
+                STRUtils.Contains(text, "Desc[=]") ||
+                STRUtils.Contains(text, "Header[=]") ||
+                STRUtils.Contains(text, "MobileHeader[=]") ||
+                STRUtils.Contains(text, "MetaDesc[=]") ||
+                STRUtils.Contains(text, "MetaKW[=]") ||
+                STRUtils.Contains(text, "MetaTitle[=]");
+        }
+
+        /// <summary>
+        /// Highest number of levels a category path may have: 5 for ProductFamily, 10 for Product,
+        /// otherwise 1. It holds for structured names and backslash paths alike.
+        /// </summary>
+        private static int GetMaxCategoryLevels(CategoryType categoryType)
+        {
+            return categoryType == CategoryType.ProductFamily ? 5 : (categoryType == CategoryType.Product ? 10 : 1);
+        }
+
+        /// <summary>
         /// Declared internal; within this class it is called only with CategoryType.Product. A
         /// null, empty or whitespace name is accepted without a message. A name is read as
         /// structured when splitting on "[/]" gives several segments or when it contains any of the
@@ -490,35 +515,24 @@
                 // Segments of a structured name are separated by the literal "[/]", and each
                 // segment counts as one category level for the limits below.
                 string[] strArray = STRUtils.StringToArrayString(categoryName, "[/]", System.StringSplitOptions.None, true);
-                // "Img[=]" only affects this choice; no Img value is length-checked below.
-                if (strArray.Length > 1 || STRUtils.Contains(categoryName, "Name[=]") ||
-                    STRUtils.Contains(categoryName, "Img[=]") || STRUtils.Contains(categoryName, "Desc[=]") ||
-                    STRUtils.Contains(categoryName, "Header[=]") ||
-                    STRUtils.Contains(categoryName, "MobileHeader[=]") ||
-                    STRUtils.Contains(categoryName, "MetaDesc[=]") || STRUtils.Contains(categoryName, "MetaKW[=]") ||
-                    STRUtils.Contains(categoryName, "MetaTitle[=]"))
+                // "Img[=]" only affects how a name or a level is read; no Img value is
+                // length-checked below.
+                if (strArray.Length > 1 || HasCategoryKey(categoryName))
                 {
-                    // Level limits depend on the category type: 10 for Product, 5 for Family, 1
-                    // for User. A path over the limit adds no message in this
-                    // branch.
-                    if ((strArray.Length <= 10 && categoryType == CategoryType.Product) ||
-                        ((strArray.Length <= 5 && categoryType == CategoryType.ProductFamily)) ||
-                        ((strArray.Length <= 1 && categoryType == CategoryType.User)))
+                    // Level limits depend on the category type. A path over the limit is reported
+                    // once, and its levels are then not checked one by one.
+                    if (strArray.Length <= GetMaxCategoryLevels(categoryType))
                     {
-                        // Becomes true once any segment splits into at least two "[|]" parts, and
-                        // decides whether the whole-string fallback after the loop applies.
-                        bool existCategory = false;
                         foreach (string item in strArray)
                         {
                             // Within a segment, parts are separated by "[|]", and CategoryItem is
                             // asked for the value of each key in turn.
                             string[] catParts = STRUtils.StringToArrayString(item, "[|]");
 
-                            // A segment with a single part, such as a bare "Name[=]Shoes", is not
-                            // checked field by field.
-                            if (catParts.Length >= 2)
+                            // A segment with a single part is checked field by field as well when
+                            // that part carries a key, as in "Name[=]Shoes".
+                            if (catParts.Length >= 2 || HasCategoryKey(item))
                             {
-                                existCategory = true;
                                 // Each field is checked only when it is present and not blank.
                                 // Each overflow adds its own message, and checking continues with
                                 // the next field and the next segment.
@@ -569,18 +583,19 @@
                                     result.StatusCode = StatusCode.Failed;
                                 }
                             }
+                            else if (!STRUtils.IsNullOrEmptyOrWhiteSpace(item) && item.Length > cst_CategoryNameLength)
+                            {
+                                // A level without any key, as in "Shoes[/]Men", is a name by itself
+                                // and is measured on its own.
+                                result.AppendLine(InnerProductValidator.ProductIdentity(product) + STRUtils.Format(SR.CategoryDescriptionTooLong, cst_CategoryNameLength));
+                                result.StatusCode = StatusCode.Failed;
+                            }
                         }
-
-                        // Handles a structured name in which no segment had two parts. For
-                        // example, "Name[=]" followed by 120 characters is measured whole, markers
-                        // included (127 > 100), and is reported with the category description
-                        // message.
-                        if (!existCategory && categoryName.Length > cst_CategoryNameLength)
-                        {
-                            result.AppendLine(InnerProductValidator.ProductIdentity(product) + STRUtils.Format(SR.CategoryDescriptionTooLong, cst_CategoryNameLength));
-                            result.StatusCode = StatusCode.Failed;
-                            return;
-                        }
+                    }
+                    else
+                    {
+                        result.AppendLine(InnerProductValidator.ProductIdentity(product) + STRUtils.Format(SR.CategorySubLevelMax, GetMaxCategoryLevels(categoryType), categoryName));
+                        result.StatusCode = StatusCode.Failed;
                     }
                 }
                 else
@@ -590,12 +605,9 @@
                     strArray = STRUtils.StringToArrayString(categoryName, "\\");
                     if (strArray.Length > 1)
                     {
-                        // Uses the same limits as the structured branch, but here a path over the
-                        // limit is reported. Because a User category allows only one level, any
-                        // backslash path of User type fails.
-                        if ((strArray.Length <= 10 && categoryType == CategoryType.Product) ||
-                            ((strArray.Length <= 5 && categoryType == CategoryType.ProductFamily)) ||
-                            ((strArray.Length <= 1 && categoryType == CategoryType.User)))
+                        // Uses the same limits as the structured branch. Because a User category
+                        // allows only one level, any backslash path of User type fails.
+                        if (strArray.Length <= GetMaxCategoryLevels(categoryType))
                         {
                             // Every level inside the limit is length-checked, and each overlong
                             // level adds its own message.
@@ -614,7 +626,7 @@
                         {
                             // The reported maximum follows the type: 5 for ProductFamily, 10 for
                             // Product, otherwise 1. An 11-level Product path therefore reports 10.
-                            result.AppendLine(InnerProductValidator.ProductIdentity(product) + STRUtils.Format(SR.CategorySubLevelMax, categoryType == CategoryType.ProductFamily ? 5 : (categoryType == CategoryType.Product ? 10 : 1), categoryName));
+                            result.AppendLine(InnerProductValidator.ProductIdentity(product) + STRUtils.Format(SR.CategorySubLevelMax, GetMaxCategoryLevels(categoryType), categoryName));
                             result.StatusCode = StatusCode.Failed;
                         }
                     }
